In the four-choice test, the pronunciation of the target word is heard only when the player presses the play button or F2 for every single item. Players who learn by ear want the word spoken by itself whenever a new item appears, and want to switch that on and off during the test with a key. It should be settable on the scene component and be off by default. Pressing replay while the word is still playing should restart it instead of stacking a second copy on top, so manual and automatic playback never overlap.

Today the target voice plays only on request. In OnGUI, the play button and a KeyDown of F2 both run StartCoroutine(PlaySingleSound(0)). That coroutine adds a fresh AudioSource, loads the clip named by the `fn` entry for myoptions[0] from `voices/`, waits for the clip's length and then destroys the source. Nothing plays when Start shows the first item or when modifyoxs moves on to the next one, so a player who wants to hear every word must reach for F2 every time.

There is a second, smaller awkwardness in the same path. Each press starts an independent coroutine with its own AudioSource. If F2 is pressed twice within a clip of about 1.2 seconds, say 0.5 seconds apart, two copies of the word play over each other, staggered by 0.5 seconds. That is tolerable while playback is purely manual. With automatic playback it gets worse: a player who presses F2 right after an item appears would hear the automatic copy and the manual one together. Because of that, restarting playback cleanly is part of the same job.

modifyoxs already knows how to silence the voice. It calls StopAllCoroutines and then destroys every AudioSource on the object, because a stopped PlaySingleSound never reaches its own Destroy. I want to pull those two lines into a StopVoice helper and build a PlayTargetVoice helper on top of it: stop, then start PlaySingleSound(0). The F2 handler, the new automatic path and the toggle all go through PlayTargetVoice, and modifyoxs calls StopVoice where its two inline lines are now. The behaviour of modifyoxs at that point does not change. The explanation of why the sources are removed by hand moves into the helper's summary, so the comment in modifyoxs gets shorter but stays true.

Calling StopAllCoroutines is safe here because PlaySingleSound is the only coroutine this component starts. Destroy is deferred to the end of the frame, so the old source may still sound for the rest of that frame. The foreach reads GetComponents before the new AudioSource is added, and PlaySingleSound adds its source synchronously when the coroutine starts. So the fresh source is never caught by the cleanup that runs just before it.

For the option itself I am adding a public bool, autoPlayVoice, with a default of false. As a public field it shows in the inspector next to the other public textures and the skin, which matches how this component is already configured. With false as the default, a scene that does not opt in behaves as before apart from the cleaner replay. The scene is also built in code by adding t2SceneCode to a GameObject, and that keeps working unchanged with the default.

I considered keeping the setting in PlayerPrefs or in `pubvar` so it survives across scenes. That would add stored state that other scenes and saved data might come to rely on, and the request is only about this test, so a field on the component is enough.

The automatic play is started in two places, both right after X2test has copied the new item into `pubvar`. The first is in Start, inside the branch where GenItems returned true. The second is in modifyoxs, inside the branch where the next item was generated. In the else branch, where the test ends and EndofTestX runs, nothing new plays. In modifyoxs the order matters. StopVoice runs first, the answer is scored, the next item is loaded, and only then does PlayTargetVoice start, so it reads the new myoptions[0] and not the old one.

For the toggle I check for a KeyDown of F3 next to the existing F2 check, in the same style, with `!pubvar.xEnd` added so it does nothing after the test has ended. Switching on plays the current word at once, which also tells the player that the switch took effect without a new label or string table entry. Switching off calls StopVoice, so a word already playing is cut off. F2 keeps working whether the option is on or off.

Two edge cases need checking. A missing clip makes `yaudio.clip.length` throw inside the coroutine. That already happens today on F2, so auto-play only makes it happen without a key press. The mydic `fn` data should probably be checked for every word before the option is switched on in a real scene. The Update path that ends the test on a timeout does not stop a voice that is still playing. That path is unchanged and the clip simply runs out.

Here is an example with autoPlayVoice true. The first item appears and its word plays once. The player answers with choice 2, the voice is stopped, the answer is scored, GenItems gives a new item and that item's word plays. Pressing F2 halfway through restarts it, leaving one AudioSource instead of two. A test should pin down four things. With the option off, loading items plays nothing. With it on, one source exists right after each new item. Repeated F2 presses never leave more than one playing source. After the last item, nothing new starts.

@@ -22,6 +22,12 @@
 	public string stringOfKeyin;
 	public Texture2D btnTexture;
 	
+	/// <summary>
+	/// When true, the voice of the target word plays by itself each time a new item is shown,
+	/// as if F2 had been pressed. F3 switches it on and off during the test.
+	/// </summary>
+	public bool autoPlayVoice = false;
+	
 	pubvar xxx = new pubvar();
 	HHFtimer myTimer = new HHFtimer();
 	int testnum = 2;
@@ -46,6 +52,7 @@
 		if (xxx.GenItems(false))
 		{
 			X2test();
+			if (autoPlayVoice) PlayTargetVoice();
 		}
 		
 		pubvar.timeRemaining = pubvar.timeLimit[testnum];
@@ -93,8 +100,23 @@
 		if (GUI.Button(new Rect(pubvar.myScreenW/2+5, 660, pubvar.myScreenW/2-5, 85), btnTexture, guiStyle2)
 			|| (e.type == EventType.KeyDown && e.keyCode == KeyCode.F2))
 		{
-			StartCoroutine(PlaySingleSound(0));	
+			PlayTargetVoice();
 		}	
+		
+		// F3 switches automatic playback; switching it on plays the current word at once and
+		// switching it off silences any voice still playing.
+		if (e.type == EventType.KeyDown && e.keyCode == KeyCode.F3 && !pubvar.xEnd)
+		{
+			autoPlayVoice = !autoPlayVoice;
+			if (autoPlayVoice)
+			{
+				PlayTargetVoice();
+			}
+			else
+			{
+				StopVoice();
+			}
+		}
 		
 		guiStyle.normal.textColor = Color.red;
 		guiStyle.fontSize = 48;
@@ -224,10 +246,8 @@
 	{
 		int i = pubvar.xitem + xitembase;
 		
-		// Stops any voice still playing for the old item; the stopped coroutine never reaches its
-		// Destroy, so the sources are removed here.
-		StopAllCoroutines();
-		foreach (AudioSource a in GetComponents<AudioSource>()) Destroy(a);
+		// Stops any voice still playing for the old item before the next one is loaded.
+		StopVoice();
 		
 		// A choice is right when it carries the same index as the target; with myoptions {12, 40,
 		// 12, 7, 33}, choice 2 scores right and choice 1 scores wrong.
@@ -253,12 +273,33 @@
 		if(xxx.GenItems(false))
 		{
 			X2test();
+			if (autoPlayVoice) PlayTargetVoice();
 		}
 		else
 		{
 			pubvar.xEnd = true;
 			xxx.EndofTestX(tt);
 		}
+	}
+	
+	/// <summary>
+	/// Silences the voice for the current item: stops any PlaySingleSound still waiting and
+	/// removes its AudioSource, which the stopped coroutine would otherwise never destroy.
+	/// </summary>
+	void StopVoice()
+	{
+		StopAllCoroutines();
+		foreach (AudioSource a in GetComponents<AudioSource>()) Destroy(a);
+	}
+	
+	/// <summary>
+	/// Plays the target word's voice from the start, cutting off any earlier playback so that
+	/// repeated presses of F2 or an automatic play do not overlap.
+	/// </summary>
+	void PlayTargetVoice()
+	{
+		StopVoice();
+		StartCoroutine(PlaySingleSound(0));
 	}
 	
 	/// <summary>
